Filling in several UUT details in one go notifies listeners once for every value that changes, so whatever refreshes in response does so repeatedly and sees half-filled details. Callers need a way to group changes so that listeners hear once, when the group ends, and only if something was notified in between. Groups may nest, and ending one that was never started should be an error. Ungrouped assignments must behave as today.

StateChanged is raised on every assignment to UpdateRequired, and each property that really changes marks that flag. OnUpdateStateChanged has no notion of related changes: if anyone is subscribed, it calls them at once. That suits a single edited field, but these details form a set of values and labels that are naturally filled together. The owning definition subscribes Child_UpdateStateChanged to this event, so it is called once per changed value, and probably passes each call on to something that refreshes.

Take a fresh object with one subscriber, where a caller sets ContractorUnitNumber to "A1" and then Manufacturer to "M1". Today the handler runs twice, and on the first run Manufacturer is still an empty string. With the two assignments between BeginUpdate and EndUpdate, the handler runs once, from EndUpdate, when both values are in place. If the caller assigns only values that are already there, nothing reaches OnUpdateStateChanged, no notification is pending, and EndUpdate raises nothing. Without a group the depth is zero and the same two assignments still give two calls.

I put the check in OnUpdateStateChanged because the notifications pass through it, so the individual setters need no change. Only the event waits: UpdateRequired itself still turns true straight away, so code that polls the flag in the middle of a group gets the right answer. The file hints at another route, which is to write the fields silently as Import does, but that raises no event at all and would leave the owner unaware of a user's change. Detaching and reattaching the handler around the assignments has the same flaw, and also makes the caller responsible for somebody else's subscription.

A counter rather than a boolean lets a helper open its own group inside a caller's group without releasing the event early; only the outermost EndUpdate raises it. An EndUpdate with no matching BeginUpdate throws InvalidOperationException, since a negative depth would quietly make a later group ineffective. The pending mark is cleared before the event goes out, so a handler that opens a group of its own does not find a stale one. Callers should put EndUpdate in a finally block, otherwise an exception part-way leaves the object silent. ResetUpdateRequired inside a group clears the flag but does not withdraw the pending event, which is consistent with today, where it cannot take back a notification already sent.

The comments on the event and above the first field both promise a notification per assignment, so they have to mention the grouped case. Tests should pin down one event for two changes in a group, none for an empty group or for unchanged values, one for nested groups and only at the outer end, UpdateRequired being true before the group ends, the exception for an unmatched end, and two events for two ungrouped changes.

@@ -9,12 +9,21 @@
     class UUTDetails : Xml.IXmlReader, Xml.IXmlWrite
     {
         /// <summary>
-        /// Raised every time UpdateRequired is assigned, including an assignment of false. Neither
+        /// Raised every time UpdateRequired is assigned, including an assignment of false. Between
+        /// BeginUpdate and EndUpdate it is held back and raised at most once, at the end. Neither
         /// ResetUpdateRequired nor Import raises it.
         /// </summary>
         public event EventHandler StateChanged;
+        private int _updateDepth;
+        private bool _stateChangePending;
         private void OnUpdateStateChanged(EventArgs e)
         {
+            // Inside a group of changes the event is only noted here. EndUpdate raises it.
+            if (_updateDepth > 0)
+            {
+                _stateChangePending = true;
+                return;
+            }
             // Checking for null first avoids a NullReferenceException when nothing is subscribed.
             if (StateChanged != null)
                 StateChanged(this, e);
@@ -22,7 +31,7 @@
         /// <summary>
         /// Each setter below only marks UpdateRequired when the value actually differs, so
         /// assigning the same value again raises no StateChanged event. Every assignment that does
-        /// change a value raises it once.
+        /// change a value raises it once, unless it is grouped by BeginUpdate and EndUpdate.
         /// </summary>
         private string _contractorUnitNumber;
         /// <summary>
@@ -214,6 +223,30 @@
             // Writes the field directly so handlers are not told the flag was cleared. Use the
             // property instead when listeners must see the change.
             _updateRequired = false;
+        }
+        /// <summary>
+        /// Starts a group of changes. StateChanged is held back until the matching EndUpdate,
+        /// while UpdateRequired is still set straight away. Groups can be nested
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+        /// <summary>
+        /// Ends a group of changes. The outermost call raises StateChanged once if it was held back
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth == 0 && _stateChangePending)
+            {
+                // Cleared first so a handler can safely start a group of its own.
+                _stateChangePending = false;
+                OnUpdateStateChanged(EventArgs.Empty);
+            }
         }
         /// <summary>
         /// Instantiates a new instance of the UUTDetails class
